The parameter file for the system spatial resolution algorithm does not reliably carry the values we set. A key missing from the template is silently never written. A key indented with a tab keeps the template's old value. Pixel sizes are written with the machine's regional decimal separator, so a comma locale produces "2,5" where a period is expected. Each of these lets the algorithm run on values other than the ones in the parameter object. Every known key should be written exactly with its current value, whatever the template layout or regional settings.

The save routine copies a template line by line. When a line, trimmed of spaces, starts with one of the keys in SSRP_SETTING_STRING, it writes the key, a space, the value from the parameter object and ";\n" in place of that line. Every other line is copied as it is. The routine's own comments already describe three ways this can leave the wrong value in the file, and all three are real.

The first is that a key missing from the template is never written. Nothing records which keys were matched, so after the read loop the routine cannot tell that, for example, HasScatter never appeared. The caller sets HasScatter from WithScatt and later uses it to decide whether to expect 6 or 8 results. If the template lacks that key, the algorithm probably falls back to its own default, and the two sides can disagree on what was computed.

The second is the trimming. The routine calls line.Trim(' '), so a template line like "\tImageXSize:= 64;" does not start with "ImageXSize:=" after trimming. It drops to the copy branch and the file keeps 64 even though the caller set ImageXSize to the reconstructed width, say 128. This is the worst case of the three because the key is present, just with a stale value.

The third is number formatting. sw.Write(double) and sw.Write(int) use the writer's FormatProvider, which is the current culture. On a machine set to a comma-decimal locale, a PixelSizeX of 2.5 comes out as "PixelSizeX:= 2,5;". The algorithm reading the file almost certainly expects a period, so it probably reads 2 or fails outright. The ints are less exposed, but the same rule should apply to them so every number in the file follows one fixed convention.

I see all three as one problem: the file should carry exactly the values in the parameter object. I want to fix them together so the writing of a value happens in a single place. Today the switch over SSRP sits inline in the read loop, and it would need a copy at the point where missing keys are appended. So I am moving the formatting into a private static method that takes an SSRP and the parameter object and returns a string. A second small method writes the key, a space, that string and ";\n". Both the template branch and the append step call it, so a replaced line and an appended line look the same: "ImageXSize:= 128;".

For formatting I call ToString(CultureInfo.InvariantCulture) on each number and add the System.Globalization import. I considered the "R" format for the doubles, but that would change how many digits appear compared with today on any machine. The current output comes from the parameterless ToString under the current culture, and the invariant culture changes only the separator and sign symbols. RawImageDataPath is returned as it is. If it were null, sw.Write of a null string writes nothing, just as it does today, so that case does not change. The default branch returns string.Empty, which matches today's default branch writing nothing.

To track which keys were written, I allocate a bool array of length SSRP.SSRP_TOTAL_NUMBER before the loop and set the matched index inside the match branch. After the loop, a second pass over the keys writes every index still false, in enum order. I put this pass before sw.Flush() so the appended lines go into the same stream before it is closed. Every copied template line already ends in "\n", so appended keys always start on a fresh line, even if the template's last line had no line break.

I thought about inserting missing keys near where they would naturally sit in the template, for example after the nearest known key. But the template has no declared order, and whatever reads the file probably looks keys up by name rather than by position. Appending at the end is predictable and easy to test, and it leaves every existing template line where it is. A template that already has all keys produces the same line sequence as today.

For trimming I switch to line.Trim(' ', '\t'). Only the matching uses the trimmed copy. A matched line is still replaced wholesale without its indentation, exactly as space-indented keys already are today. Unmatched lines are still written from the untrimmed line, so comments and section headers keep their tabs. Trimming tabs on both ends does not affect StartsWith apart from the leading side.

Duplicate keys in a template are a corner worth stating. Today each occurrence is replaced, and the new code does the same. The flag is simply set again, so nothing is appended for a key seen twice. A key written with different capitalisation in the template does not match, because StartsWith is case-sensitive as before. That line is copied and the correct key is then appended, so the file holds both. I accept this because the template keeps control of its own odd lines, and the correctly spelled key is still present.

Callers see no change in the signature, return value or exceptions. The method still returns true whenever it completes. A missing template or an unwritable output path still throws from the stream constructors. bIsMPHIn still only chooses the template, and IsMPHIn still takes its value from param.IsMPHData, so the comments about both stay true. Several comments do become false: the class summary, which says nothing about missing keys; the note that only spaces are trimmed; the note that keys missing from the template are never written; and the note that doubles use the writer's culture. I am rewriting each of them, and the comment showing the "ImageXSize:= 128;" form moves to the write helper.

Two examples show the difference. On a comma-decimal machine, with a template that has all keys space-indented and PixelSizeX of 2.5, the old output has "PixelSizeX:= 2,5;" and the new output has "PixelSizeX:= 2.5;"; all other lines are unchanged. With a template that lacks HasScatter, has "\tImageXSize:= 64;", and a parameter object with ImageXSize 128 and HasScatter 1, the old output keeps the tab line with 64 and has no HasScatter line. The new output has "ImageXSize:= 128;" at that position and "HasScatter:= 1;" as the last line.

A test should write a template to a temporary folder, or use the real one, with a tab-indented key and one key deleted. It should set CultureInfo.CurrentCulture to a comma-decimal culture and then check three things: the tab-indented key carries the parameter value, the deleted key appears once at the end, and no number contains a comma. A second test with a complete template should check that the output matches the current behaviour line for line under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace NovelQcSPECTSysSpatialResolutionActivity
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Builds a parameter file by copying a template and replacing the value of each known key.
-    /// RawImageDataPath and RawDataOffset are written under the keys RawFaultDataPath and
+    /// Keys that the template does not contain are appended after the copied lines, so every value
+    /// of the parameter object reaches the file. Numbers are always written with the invariant
+    /// culture. RawImageDataPath and RawDataOffset are written under the keys RawFaultDataPath and
     /// RawFrameDataOffset. The enum follows the property names, while the strings follow the file.
     /// </summary>
     class SysSpatialResolutionParam_InputFile
@@ -57,8 +60,54 @@
         };
 
         /// <summary>
+        /// Formats the value stored under one key. Numbers use the invariant culture so that the
+        /// decimal separator is always '.', whatever the regional settings of the machine.
+        /// </summary>
+        private static string FormatParamValue(SSRP key, SysSpatialResolutionParam_IN param)
+        {
+            switch (key)
+            {
+                case SSRP.RawImageDataPath:
+                    return param.RawImageDataPath;
+                case SSRP.RawDataOffset:
+                    return param.RawDataOffset.ToString(CultureInfo.InvariantCulture);
+                case SSRP.ImageXSize:
+                    return param.ImageXSize.ToString(CultureInfo.InvariantCulture);
+                case SSRP.ImageYSize:
+                    return param.ImageYSize.ToString(CultureInfo.InvariantCulture);
+                case SSRP.ImageZSize:
+                    return param.ImageZSize.ToString(CultureInfo.InvariantCulture);
+                case SSRP.PixelSizeX:
+                    return param.PixelSizeX.ToString(CultureInfo.InvariantCulture);
+                case SSRP.PixelSizeY:
+                    return param.PixelSizeY.ToString(CultureInfo.InvariantCulture);
+                case SSRP.PixelSizeZ:
+                    return param.PixelSizeZ.ToString(CultureInfo.InvariantCulture);
+                case SSRP.HasScatter:
+                    return param.HasScatter.ToString(CultureInfo.InvariantCulture);
+                case SSRP.IsMPHData:
+                    return param.IsMPHData.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key with its value. Each line ends with ";" and "\n", for example
+        /// "ImageXSize:= 128;".
+        /// </summary>
+        private static void WriteParamLine(System.IO.StreamWriter sw, SSRP key, SysSpatialResolutionParam_IN param)
+        {
+            sw.Write(SSRP_SETTING_STRING[(int)key] + " ");
+            sw.Write(FormatParamValue(key, param));
+            sw.Write(";\n");
+        }
+
+        /// <summary>
         /// Returns true whenever it completes. A missing template or an unwritable output file
         /// raises an exception from the stream constructors instead of returning false.
+        /// Every known key is written once per occurrence in the template, or once at the end of
+        /// the file when the template lacks it.
         /// </summary>
         public static bool SaveSysSpatialResolutionParamInputFile(string fileName, SysSpatialResolutionParam_IN param, bool bIsMPHIn = false)
         {
@@ -78,14 +127,17 @@
 
 
 
+            // Records which keys the template supplied, so the missing ones can be appended.
+            bool[] bWritten = new bool[(int)SSRP.SSRP_TOTAL_NUMBER];
+
             string line;
             while ((line = sr.ReadLine()) != null)
             {
                 bool bData = false;
 
-                // Only spaces are trimmed, so a key indented with a tab is not recognised and its
-                // line is copied unchanged.
-                string sTmpLine = line.Trim(' ');
+                // Spaces and tabs are trimmed for matching only, so a key indented either way is
+                // recognised. Lines that match no key are copied with their original indentation.
+                string sTmpLine = line.Trim(' ', '\t');
                 //'=' 当前字符串前面的字符
                 for (int i = 0; i < SSRP_SETTING_STRING.Length; i++)
                 {
@@ -95,50 +147,11 @@
                     if (sTmpLine.StartsWith(tmpstr))
                     {
                         bData = true;
+                        bWritten[i] = true;
 
                         // The whole template line is replaced, so any value or trailing text after
-                        // the key is dropped. Keys missing from the template are never written.
-                        sw.Write(SSRP_SETTING_STRING[i] + " ");
-                        switch ((SSRP)i)
-                        {
-                            case SSRP.RawImageDataPath:
-                                sw.Write(param.RawImageDataPath);
-                                break;
-                            case SSRP.RawDataOffset:
-                                sw.Write(param.RawDataOffset);
-                                break;
-                            case SSRP.ImageXSize:
-                                sw.Write(param.ImageXSize);
-                                break;
-                            case SSRP.ImageYSize:
-                                sw.Write(param.ImageYSize);
-                                break;
-                            case SSRP.ImageZSize:
-                                sw.Write(param.ImageZSize);
-                                break;
-                            // Doubles are formatted with the writer's culture, which is the
-                            // current culture.
-                            case SSRP.PixelSizeX:
-                                sw.Write(param.PixelSizeX);
-                                break;
-                            case SSRP.PixelSizeY:
-                                sw.Write(param.PixelSizeY);
-                                break;
-                            case SSRP.PixelSizeZ:
-                                sw.Write(param.PixelSizeZ);
-                                break;
-                            case SSRP.HasScatter:
-                                sw.Write(param.HasScatter);
-                                break;
-                            case SSRP.IsMPHData:
-                                sw.Write(param.IsMPHData);
-                                break;
-                            default:
-                                break;
-                        }
-                        // Each replaced line ends with ";" and "\n", for example "ImageXSize:=
-                        // 128;".
-                        sw.Write(";\n");
+                        // the key is dropped. A key that occurs more than once is written each time.
+                        WriteParamLine(sw, (SSRP)i, param);
                         break;
                     }
                 }
@@ -149,6 +162,16 @@
                 }
             }
 
+            // Keys the template lacks are appended after the copied lines, in enum order, in the
+            // same "Key:= value;" form as the replaced lines.
+            for (int i = 0; i < SSRP_SETTING_STRING.Length; i++)
+            {
+                if (!bWritten[i])
+                {
+                    WriteParamLine(sw, (SSRP)i, param);
+                }
+            }
+
             sw.Flush();
             sw.Close(); fs.Close(); sr.Close();
 
